A house plan ties its parts together with id strings: a doorway holds the id of its wall, a placed item the id of its room. The plan offers only raw lists, so following an id means scanning a whole list, and doing that for every wall or room multiplies the cost as the plan grows. Make it cheap to get a wall by its id, the doorways of each wall and the goods of each room from the plan itself. Answers must stay right when callers modify the lists directly. Existing members, null lists and the saved data must stay as they are.

The plan is a bag of lists whose entries point at each other by id. The header comment says so itself, naming Doorway.WallId and Goods.RoomId. What the class gives a caller for following those ids is nothing beyond the lists: Walls, Doorways and DecorateList are plain get and set pairs over their fields. Whoever holds an id has to walk a list to find what it refers to.

One such walk is harmless. The trouble is that the walks nest. Take a plan with 40 walls and 60 doorways. Collecting the doorways of every wall by filtering Doorways once per wall reads WallId 2400 times. Going the other way, from each doorway to its wall, scans Walls 60 times. I know the helper code around the plan resolves a wall with Walls.Find and a comparison on Id, so the linear pattern is real and not just a possibility the lists allow.

The two directions need different answers. Id to wall is one to one and tends to be asked at scattered moments, so it deserves something that lives with the plan. Wall to doorways and room to goods are one to many, and are mostly wanted by a pass that goes over all walls or all rooms, so grouping the list once at the start of the pass is enough.

The obvious design for walls is a dictionary from id to Wall, built once. I reject it because the lists are public and mutable. Generator code already removes entries from Vertexs and Doorways in place, and Walls is just as open to that. The plan never hears about an Add, a RemoveAt or a changed Id, so such a dictionary would sooner or later hand back a wall that has left the plan. Wrapping the lists in an observing collection would fix that but change the property types that callers and probably the loader depend on.

So I remember positions rather than walls, and treat each one as a hint. FindWall looks up the position, checks it is below the current Count, and checks that the wall there really carries the requested id. Only then does it return early. Anything else falls through to a scan from the front, and a hit in that scan refreshes all positions through IndexWalls. A stale hint therefore costs time and does not produce a wall with the wrong id.

With walls w1, w2 and w3, asking for w3 today through a scan compares three ids every time. Under the new lines the first request also compares three and then records positions 0, 1 and 2; the next request reads position 2, compares one id and returns. If a caller then calls RemoveAt(0) on Walls, the remembered 2 is no longer below the Count of 2, so the scan finds w3 at index 1 and the positions are rebuilt. A request for w2 after that goes straight to index 0.

An unknown id remains a full scan. I cannot treat absence from the dictionary as proof, since the wall may have been appended a moment ago. I do keep that path free of dictionary writes: the positions are rebuilt only after a match, so a miss costs about what a plain scan costs. A null id skips the dictionary, which would throw on a null key, and simply returns the first wall whose Id is null, as a Find on equality would. It does not trigger a rebuild either, because null ids are never recorded.

Duplicate ids deserve a thought because nothing in the class forbids them. A scan returns the first match, so IndexWalls walks from the last wall to the first and lets the earlier position overwrite the later one. One narrow gap remains: if a caller gives an earlier wall an id that a later wall already has, without moving anything, the hint for the later wall still verifies. The method comment states that ids are expected to be unique, which is what references by id presuppose anyway. Assigning a new list to Walls drops the positions altogether, since they describe a list that is gone.

The scan in FindWall is a written-out loop rather than a FindIndex with a lambda. A lambda capturing the id parameter makes the compiler allocate its closure on entry to the method, even when the remembered position answers at once. In a Unity project that would put garbage on exactly the path meant to be cheap.

For the groups I return an ILookup from ToLookup, which needs System.Linq. It reads the list once, so the example above becomes 60 reads of WallId plus 40 keyed fetches. It also accepts null keys, so goods without a room land under null instead of throwing, and a wall with no doorways yields an empty sequence. Order inside a group follows the list. A null Doorways or DecorateList gives an empty lookup, which suits a class whose lists start out null. Unlike the wall positions, a lookup cannot be verified cheaply, because an added doorway leaves no trace in it, so I do not store it: each call builds a fresh snapshot and the comments tell callers to hold it for one pass.

All three are methods and not properties, and the positions sit in a private field. A serializer that goes by public properties should then write the same plan as before. If the saving code reflects over private fields instead, the extra dictionary would show up, so that still has to be checked. Existing callers compile and behave as they do now, but they gain speed only once they move from their own scans to these methods. A lookup may also write the positions, so FindWall is not safe to call from several threads at once, and its comment says that.

A test should pin down that FindWall agrees with a front-to-back scan after appending, removing the first wall, renaming an Id and replacing the whole list, and that it returns null for an unknown id and for null Walls. With two walls sharing an id from the start, it should return the earlier one on the first and on the second call. For the groups, the cases worth holding are list order within a group, an empty result for an unused id, null ids gathered under null, and null source lists.

@@ -4,10 +4,13 @@
  * and groups, lights, paving, area and wall-part records, and the wiring configuration. The class
  * creates none of these, so every list is null until a loader or caller assigns it. Entries refer
  * to each other by id strings such as Doorway.WallId and Goods.RoomId. Nothing here checks those
- * ids against Walls or Rooms, so the caller must keep them consistent.
+ * ids against Walls or Rooms, so the caller must keep them consistent. To follow ids without
+ * scanning a list each time, use FindWall for single walls, and GroupDoorwaysByWall or
+ * GroupGoodsByRoom once at the start of a pass over all walls or rooms.
  */
 using Lanvafen.MelvoVio;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Lanvafen.HouseBox.Models;
 
@@ -69,6 +72,12 @@
         /// 墙列表 Wall
         /// </summary>
         private List<Wall> walls;
+        /// <summary>
+        /// Last known position in walls for each wall id, null until FindWall first needs it.
+        /// Callers modify the list directly, so a position is only a hint and must be checked
+        /// against the list before use. It is not part of the saved scene.
+        /// </summary>
+        private Dictionary<string, int> wallpositions;
         /// <summary>
         /// 房间 所属ColorOnly组的物品会解除绑定，转移到此Room * Room
         /// </summary>
@@ -122,12 +131,37 @@
         internal bool Changed { get => changed; set => changed = value; }
         public float FloorHeight { get => floorheight; set => floorheight = value; }
         public List<Vertex> Vertexs { get => vertexs; set => vertexs = value; }
-        public List<Wall> Walls { get => walls; set => walls = value; }
+        public List<Wall> Walls
+        {
+            get => walls;
+            set
+            {
+                walls = value;
+                wallpositions = null;
+            }
+        }
         public List<Room> Rooms { get => rooms; set => rooms = value; }
         public List<Doorway> Doorways { get => doorways; set => doorways = value; }
+        /// <summary>
+        /// Groups Doorways by WallId in one pass, keeping list order within each wall. The result
+        /// is a snapshot: build it once per pass and drop it when Doorways changes. An id without
+        /// doorways gives an empty sequence.
+        /// </summary>
+        public ILookup<string, Doorway> GroupDoorwaysByWall()
+        {
+            return (doorways ?? new List<Doorway>()).ToLookup(d => d.WallId);
+        }
         public List<DecorateItemsGroup> GroupsList { get => groupslist; set => groupslist = value; }
         public List<DecorAsset> Decors { get => decors; set => decors = value; }
         public List<Goods> DecorateList { get => decoratelist; set => decoratelist = value; }
+        /// <summary>
+        /// Groups DecorateList by RoomId in one pass, as a snapshot like GroupDoorwaysByWall.
+        /// Goods without a room are found under the null key.
+        /// </summary>
+        public ILookup<string, Goods> GroupGoodsByRoom()
+        {
+            return (decoratelist ?? new List<Goods>()).ToLookup(g => g.RoomId);
+        }
         public List<Lighting> Lights { get => lights; set => lights = value; }
         public List<PavingArea> PavingAreas { get => pavingareas; set => pavingareas = value; }
         /// <summary>
@@ -135,5 +169,46 @@
         /// with empty lists and -1 values rather than nulls.
         /// </summary>
         public HydropowerConfig HydropowerConfig { get => hydropowerconfig; set => hydropowerconfig = value; }
+
+        /// <summary>
+        /// Returns the wall with the given id, or null if there is none. Wall ids are expected to
+        /// be unique. Walls may be modified freely between calls: a remembered position that no
+        /// longer fits leads to a scan. A call may update the positions, so do not call this from
+        /// several threads at once.
+        /// </summary>
+        public Wall FindWall(string id)
+        {
+            if (walls == null) return null;
+            if (id != null && wallpositions != null
+                && wallpositions.TryGetValue(id, out int position) && position < walls.Count)
+            {
+                Wall known = walls[position];
+                if (known != null && known.Id == id) return known;
+            }
+            // A plain loop: a lambda capturing id would allocate even when the position fits.
+            for (int i = 0, count = walls.Count; i < count; i++)
+            {
+                Wall wall = walls[i];
+                if (wall == null || wall.Id != id) continue;
+                if (id != null) IndexWalls();
+                return wall;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the position of every wall. Runs backwards so that the first of several walls
+        /// with the same id wins, as in a scan from the front.
+        /// </summary>
+        private void IndexWalls()
+        {
+            if (wallpositions == null) wallpositions = new Dictionary<string, int>(walls.Count);
+            else wallpositions.Clear();
+            for (int i = walls.Count - 1; i >= 0; i--)
+            {
+                Wall wall = walls[i];
+                if (wall != null && wall.Id != null) wallpositions[wall.Id] = i;
+            }
+        }
     }
 }
